Reading a link back through the data layer loses information. The single-row read turns every column into text and parses it back. Under the default date format that text holds only whole seconds, so Link_Datetime and Link_UpDatetime come back without their milliseconds. A later Update then writes the truncated times back to the row.

There is also no way to get typed link models for a set of rows. Callers get only a raw DataSet and have to copy each column themselves.

Values should reach the model exactly as stored, and lists of models should be available directly from the list reads.

Today GetModel runs a top 1 query by Link_ID and gets back a DataSet. It then fills the model one column at a time by calling ToString on each cell and parsing the text. Numeric columns go through int.Parse and the two date columns through DateTime.Parse. The bit column is compared against "1" and "true". String columns are copied through ToString after a null check on the indexer.

The mapping lives inside GetModel and reads ds.Tables[0].Rows[0] on every line. Nothing else in the class can reuse it. The two GetList overloads return only a DataSet.

The text round trip is the real weakness. A DateTime rendered with its default ToString carries only whole seconds. The comment above the date branch says parse reads back what ToString wrote, but that holds only up to the second.

Take a row whose Link_Datetime is 2013-05-04 10:20:30.457. That value is valid for a datetime column, since the fraction ends in 7. The cell arrives from SqlClient as a DateTime with 457 milliseconds. ToString drops the fraction, DateTime.Parse gives 10:20:30.000, and that is what the model holds.

Update then sends every column, Link_Datetime included. A read followed by an update silently rewrites both timestamps to the whole second. Nothing about the business data changed, yet the stored value did.

The integer columns do not lose anything today. They do go through culture-formatted text for no reason, and a cell that already arrives as an int is turned into a string only to be parsed back.

The second gap is that a caller wanting several links as models has nothing to use. GetList(strWhere) and GetList(Top, strWhere, filedOrder) hand back a DataSet. Each caller would need its own copy of the twenty-column mapping, and every copy would repeat the same text parsing.

So the plan has two parts. First, pull the row-to-model mapping out into a public DataRowToModel(DataRow row) that reads each cell as the object SqlClient produced. GetModel then only runs its query and hands Rows[0] to that method. Second, add GetModelList for both existing GetList shapes, built on a DataTableToList helper that maps every row through the same DataRowToModel.

The list methods call the existing GetList overloads rather than building their own SQL. That way the where, top and order by handling stays in exactly one place. The new methods take the same arguments and get exactly the same rows the DataSet versions return.

Inside DataRowToModel the NULL handling has to match what GetModel does now. For numeric, date and bit columns, the old test was ToString()!="". For these types that is false only for DBNull, so comparing the cell against DBNull.Value gives the same decision without the string. When the cell is DBNull, the property is left at whatever the model's constructor set, as before.

Integers then go through Convert.ToInt32. For a cell that is already an int this returns the same number int.Parse produced from its text. The dates go through Convert.ToDateTime, which returns a DateTime cell unchanged: no formatting, no culture, nothing truncated. With the same example row, the model now holds 10:20:30.457, and an Update sends 10:20:30.457 back.

The bit column needs a moment of care. The old code treated "1" or a case-insensitive "true" as true and everything else as false. The parameters declare this column as SqlDbType.Bit, so the cell arrives as a bool, and Convert.ToBoolean returns it unchanged. A numeric 1 also gives true, as the old "1" compare did. The one theoretical difference, a number other than 0 or 1, cannot come out of a bit column.

String columns keep their exact current result. The DataRow indexer never returns null; it throws for an unknown column. So the old !=null guard was always true, and a NULL cell produced DBNull's text, an empty string. I keep a plain ToString assignment for the six string columns. Link_Title, Link_Address, Link_Description, Link_Tag, Link_Guid and Link_Remark therefore still get "" for NULL, and the pointless guard goes away. Callers comparing against "" see no change.

GetModel keeps its contract. It returns null when no row matches and a filled model otherwise, and its SQL and parameter are unchanged. The model is now created inside DataRowToModel rather than before the query. The no-row branch never used that instance anyway.

The list methods return an empty list, never null, when nothing matches. That follows directly from looping over an empty Rows collection. Their row order is whatever the chosen GetList gives: unordered for the where-only form, and by filedOrder for the top form. GetModelList with a Top of 0 or below returns all matching rows, exactly as the DataSet overload does.

Beyond the moved code, three other things change. The file's header comment describes reads as parsing the text form of each column, which becomes false, so it needs rewording. The comments that explained the text checks go away with those checks, and the new method gets comments saying why values are read directly. The list types need System.Collections.Generic in the usings.

A test should pin down the round trip. Insert a row with a datetime carrying milliseconds, read it with GetModel, and assert that the milliseconds survive; then Update and read again, and check they still match. It should check that a row with NULL User_ID keeps the model default, and that a NULL Link_Title gives "". Link_PutTop should come back true and false for stored 1 and 0. GetModelList should return as many models as GetList returns rows, for the same where text, with the same Link_ID values in the same order when filedOrder is given.

@@ -2,11 +2,13 @@
  * Reads and writes rows of the Dd_Link table through static DbHelperSQL calls, copying each column
  * to or from the model property with the same name. Add and Update send all 19 data columns as
  * typed SqlParameters, and each parameter's value is set by array index, so the declaration order
- * and the assignment order must stay in step. Reads either return a raw DataSet or build one model
- * by parsing the text form of each column. The class keeps no fields, so its methods can be called
+ * and the assignment order must stay in step. Reads either return a raw DataSet or build models
+ * from the typed value of each column, with one row-to-model mapping shared by the single-row read
+ * and the model list reads. The class keeps no fields, so its methods can be called
  * in any order and each one builds its own SQL string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -291,116 +293,96 @@
 					new SqlParameter("@Link_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = Link_ID;
 
-			// The model is created before the query, but it is returned only when a row was found.
-			ObdeNex.Dd.Model.Dd_Link model=new ObdeNex.Dd.Model.Dd_Link();
 			DataSet ds=DbHelperSQL.GetDataSet(strSql.ToString(),parameters);
 			// No matching row gives null rather than an empty model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// For numeric and date columns, a NULL arrives as DBNull, whose ToString is empty.
-				// This check skips it, so the property keeps the model's default.
-				if(ds.Tables[0].Rows[0]["Link_ID"].ToString()!="")
-				{
-					model.Link_ID=int.Parse(ds.Tables[0].Rows[0]["Link_ID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["User_ID"].ToString()!="")
-				{
-					model.User_ID=int.Parse(ds.Tables[0].Rows[0]["User_ID"].ToString());
-				}
-				// For string columns, the DataRow indexer returns DBNull.Value rather than null
-				// for a NULL column, so this branch still runs and stores DBNull's text, an empty
-				// string.
-				if(ds.Tables[0].Rows[0]["Link_Title"]!=null)
-				{
-					model.Link_Title=ds.Tables[0].Rows[0]["Link_Title"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Link_Address"]!=null)
-				{
-					model.Link_Address=ds.Tables[0].Rows[0]["Link_Address"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Link_Description"]!=null)
-				{
-					model.Link_Description=ds.Tables[0].Rows[0]["Link_Description"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Link_Tag"]!=null)
-				{
-					model.Link_Tag=ds.Tables[0].Rows[0]["Link_Tag"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Link_OriginId"].ToString()!="")
-				{
-					model.Link_OriginId=int.Parse(ds.Tables[0].Rows[0]["Link_OriginId"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Link_PublishMode"].ToString()!="")
-				{
-					model.Link_PublishMode=int.Parse(ds.Tables[0].Rows[0]["Link_PublishMode"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Link_PutTop"].ToString()!="")
-				{
-					// A bit column's text is "True" or "False", so the lowercase compare catches
-					// it; "1" covers a value that arrives as a number.
-					if((ds.Tables[0].Rows[0]["Link_PutTop"].ToString()=="1")||(ds.Tables[0].Rows[0]["Link_PutTop"].ToString().ToLower()=="true"))
-					{
-						model.Link_PutTop=true;
-					}
-					else
-					{
-						model.Link_PutTop=false;
-					}
-				}
-				if(ds.Tables[0].Rows[0]["Link_Fever"].ToString()!="")
-				{
-					model.Link_Fever=int.Parse(ds.Tables[0].Rows[0]["Link_Fever"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Link_Guid"]!=null)
-				{
-					model.Link_Guid=ds.Tables[0].Rows[0]["Link_Guid"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Link_Datetime"].ToString()!="")
-				{
-					// DateTime.Parse reads back the text that ToString wrote, both using the
-					// current culture.
-					model.Link_Datetime=DateTime.Parse(ds.Tables[0].Rows[0]["Link_Datetime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Link_UpDatetime"].ToString()!="")
-				{
-					model.Link_UpDatetime=DateTime.Parse(ds.Tables[0].Rows[0]["Link_UpDatetime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Link_Verify"].ToString()!="")
-				{
-					model.Link_Verify=int.Parse(ds.Tables[0].Rows[0]["Link_Verify"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Link_Lock"].ToString()!="")
-				{
-					model.Link_Lock=int.Parse(ds.Tables[0].Rows[0]["Link_Lock"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Link_State"].ToString()!="")
-				{
-					model.Link_State=int.Parse(ds.Tables[0].Rows[0]["Link_State"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Link_Delete"].ToString()!="")
-				{
-					model.Link_Delete=int.Parse(ds.Tables[0].Rows[0]["Link_Delete"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Link_Count"].ToString()!="")
-				{
-					model.Link_Count=int.Parse(ds.Tables[0].Rows[0]["Link_Count"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Link_Order"].ToString()!="")
-				{
-					model.Link_Order=int.Parse(ds.Tables[0].Rows[0]["Link_Order"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Link_Remark"]!=null)
-				{
-					model.Link_Remark=ds.Tables[0].Rows[0]["Link_Remark"].ToString();
-				}
-				// Every column has been copied or left at its default by this point.
-				return model;
+				// The found row is mapped the same way as every row of GetModelList.
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				// Callers must check for null before using the result.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public ObdeNex.Dd.Model.Dd_Link DataRowToModel(DataRow row)
+		{
+			ObdeNex.Dd.Model.Dd_Link model=new ObdeNex.Dd.Model.Dd_Link();
+			// Each cell is read as the object SqlClient returned, not through its text, so dates
+			// keep their milliseconds and no culture is involved. For numeric, date and bit
+			// columns a NULL arrives as DBNull; it is skipped, so the property keeps the model's
+			// default.
+			if(row["Link_ID"]!=DBNull.Value)
+			{
+				model.Link_ID=Convert.ToInt32(row["Link_ID"]);
+			}
+			if(row["User_ID"]!=DBNull.Value)
+			{
+				model.User_ID=Convert.ToInt32(row["User_ID"]);
+			}
+			// For string columns a NULL still gives DBNull's text, an empty string.
+			model.Link_Title=row["Link_Title"].ToString();
+			model.Link_Address=row["Link_Address"].ToString();
+			model.Link_Description=row["Link_Description"].ToString();
+			model.Link_Tag=row["Link_Tag"].ToString();
+			if(row["Link_OriginId"]!=DBNull.Value)
+			{
+				model.Link_OriginId=Convert.ToInt32(row["Link_OriginId"]);
+			}
+			if(row["Link_PublishMode"]!=DBNull.Value)
+			{
+				model.Link_PublishMode=Convert.ToInt32(row["Link_PublishMode"]);
+			}
+			if(row["Link_PutTop"]!=DBNull.Value)
+			{
+				// A bit column arrives as a bool; a numeric 1 or 0 converts the same way.
+				model.Link_PutTop=Convert.ToBoolean(row["Link_PutTop"]);
+			}
+			if(row["Link_Fever"]!=DBNull.Value)
+			{
+				model.Link_Fever=Convert.ToInt32(row["Link_Fever"]);
+			}
+			model.Link_Guid=row["Link_Guid"].ToString();
+			if(row["Link_Datetime"]!=DBNull.Value)
+			{
+				model.Link_Datetime=Convert.ToDateTime(row["Link_Datetime"]);
+			}
+			if(row["Link_UpDatetime"]!=DBNull.Value)
+			{
+				model.Link_UpDatetime=Convert.ToDateTime(row["Link_UpDatetime"]);
+			}
+			if(row["Link_Verify"]!=DBNull.Value)
+			{
+				model.Link_Verify=Convert.ToInt32(row["Link_Verify"]);
+			}
+			if(row["Link_Lock"]!=DBNull.Value)
+			{
+				model.Link_Lock=Convert.ToInt32(row["Link_Lock"]);
+			}
+			if(row["Link_State"]!=DBNull.Value)
+			{
+				model.Link_State=Convert.ToInt32(row["Link_State"]);
+			}
+			if(row["Link_Delete"]!=DBNull.Value)
+			{
+				model.Link_Delete=Convert.ToInt32(row["Link_Delete"]);
+			}
+			if(row["Link_Count"]!=DBNull.Value)
+			{
+				model.Link_Count=Convert.ToInt32(row["Link_Count"]);
+			}
+			if(row["Link_Order"]!=DBNull.Value)
+			{
+				model.Link_Order=Convert.ToInt32(row["Link_Order"]);
+			}
+			model.Link_Remark=row["Link_Remark"].ToString();
+			// Every column has been copied or left at its default by this point.
+			return model;
 		}
 
 		/// <summary>
@@ -423,6 +405,16 @@
 		}
 
 		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Link> GetModelList(string strWhere)
+		{
+			// Same rows as GetList(strWhere), each mapped by DataRowToModel.
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -447,6 +439,30 @@
 			return DbHelperSQL.GetDataSet(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Link> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same rows and order as GetList(Top,strWhere,filedOrder).
+			DataSet ds=GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Link> DataTableToList(DataTable dt)
+		{
+			// One model per row, in table order; an empty table gives an empty list, not null.
+			List<ObdeNex.Dd.Model.Dd_Link> modelList=new List<ObdeNex.Dd.Model.Dd_Link>();
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
 		#endregion  BasicMethod
 	}
 }
